When the picker snaps to a key point, the overlay always shows the same yellow circle, whether the cursor has caught the end of a curve, a midpoint, an arc quadrant or a point supplied by the caller. Where these lie close together on screen, the user cannot tell which one a click will take. The marker should show what was caught: a square for an end, a triangle for a midpoint, a diamond for a quadrant. Caller-supplied points and unsnapped positions keep the circle. Colours, snap reach and picked positions must stay as they are.

The overlay currently has two things to say about the picked position, and it says both with colour. The marker is yellow when the position is snapped and red otherwise, and in both cases it is the same 8-pixel circle. That tells the user that a snap has happened, but not what it has snapped to.

The cause sits further up than the drawing code. The constructor knows exactly what each candidate is when it collects it: start point, end point, parameter midpoint, one of the four quadrant positions, or an entry from snappts. All of them go into a plain list of Point3D, and at that moment the distinction is lost. FindSnap then hands back only a segment and a list index, so by the time the marker is drawn there is nothing left to choose a shape from.

This matters most on small or heavily zoomed-out geometry. The snap reach is 30 screen pixels, so on a short arc the end, the midpoint and a quadrant can all be within reach of one cursor position. The marker moves by a few pixels between them while looking identical, and the user has to judge from position alone which one a click will accept.

I want the kind to travel with the point from where it is collected to where it is drawn. A small private type holding the position and its kind replaces the bare Point3D in the candidate lists, and FindSnap reports the kind of the winner beside the index. The alternative is to work the kind out afterwards by comparing the snapped position with the curve's ends and midpoint. That repeats the collection logic in a second place, and it cannot recognise caller-supplied points without keeping them separately anyway. A second list running parallel to the points is also possible, but then two lists have to stay in step for no gain.

The shapes follow the convention CAD users already know: square for an end, triangle for a midpoint, diamond for a quadrant. Points given through snappts have no meaning this class can name, so they keep the circle, and so does a position that is not snapped. The yellow and red choice is made just before the marker is drawn and needs no change, so colour still answers whether it is snapped and shape now answers to what.

Coincident candidates need care. An arc often starts or ends exactly on one of its quadrants, so the same place is collected once as an end and once as a quadrant. FindSnap uses a strict comparison, so on an exact tie the earlier one wins, which is the end. But the quadrant is computed from centre, axis and radius while the end comes from the curve, and the two may differ in the last digits. Then either may be nearer to the ray, and the marker could flicker between square and diamond as the mouse moves.

I settle that at collection time: a quadrant or caller-supplied candidate that lies within 1e-6 of an earlier candidate of the same curve takes over that candidate's kind. I prefer this to dropping the duplicate, because dropping it could shift the picked position by the rounding difference, or by up to the tolerance for a supplied point. With the kind inherited, every candidate stays in the list with its own coordinates and in the same order, so FindSnap picks the same point it picks now.

The search for an earlier candidate is limited to quadrants and supplied points. Ends and midpoints are added without looking back, so a long polyline made of straight pieces costs no more to collect than now. A curve with a great many arcs does pay for a scan per quadrant, which I accept since it happens once in the constructor and not on mouse moves.

Take a quarter arc of radius 10 around the origin, running from the X axis to the Y axis. The present code collects (10, 0), (0, 10), the midpoint near (7.07, 7.07), and then the quadrants at (10, 0) and (0, 10) again. Snapping to any of them gives a yellow circle. With the kinds in place, the midpoint gives a yellow triangle, and both (10, 0) and (0, 10) give a yellow square whichever of the two coincident candidates wins, because the quadrants have taken over the end kind.

Now take an arc on the same centre and radius from 30 to 120 degrees. Its domain includes the quadrant at (0, 10), which is neither an end nor the midpoint, since the midpoint lies at 75 degrees. Today this is again a yellow circle; with the change it is a yellow diamond. A half arc from 0 to 180 degrees has its midpoint on that same quadrant, and there the midpoint is collected first, so the triangle is shown.

The four quadrant checks in the constructor are the same block written out for r0, r1, r2 and r3. Each of them would need the same new call, so I fold them into one loop over the four points in the same order. The test stays what it is: the projection must succeed and the parameter must be included in the arc's domain, with the same true argument. The set of quadrants collected is therefore unchanged.

The outlines can be drawn with the line call of the render context, from offsets of 8 pixels around the screen position so they match the circle's scale. Render coordinates count upwards, so the triangle needs its tip at the positive Y offset to point up. The circle keeps its existing call with the same arguments. The kind is only meaningful while snapped is true, because FindSnap reports one even when the nearest candidate is beyond the 30-pixel reach, so the marker has to test the flag before it looks at the kind.

Nothing a caller passes has to change. The candidate list is private, the constructor still takes snappts as lists of Point3D, and FinalPos and CurveIndex are set by the same conditions as before. The supplied points are kept by reference, as they are now. The only thing a user notices is the shape of the marker in the default overlay, and the comments that promise a circle for every case need to say so.

A test should pin down the kind reported for each sort of candidate: the ends and midpoint of a line, the free quadrant of the 30 to 120 degree arc, and a supplied point away from any other. It should also cover the quarter arc, where the quadrants must count as ends, and the half arc, where the quadrant must count as the midpoint. Beside that, it should check that the picked position and curve index for those inputs equal today's values. The shapes themselves are best checked by eye, including that the triangle points up and that an unsnapped position still gets the red circle.

@@ -3,8 +3,8 @@
  * the cursor is near one. The constructor turns each non-null curve into a polyline, used to find
  * which curve the camera ray passes closest to, and into a list of candidate snap points. On every
  * mouse move, CalcPoints recomputes FinalPos, CurveIndex and the snapped flag, then redraws.
- * DrawOverlay reads that state to draw a marker and a rubber-band line. A mouse click calls End
- * only once a point has been found.
+ * DrawOverlay reads that state to draw a marker, shaped by the kind of key point, and a
+ * rubber-band line. A mouse click calls End only once a point has been found.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -36,7 +36,20 @@
         /// </summary>
         public int CurveIndex = -1;
         private List<LinearPath> paths = new List<LinearPath>();
-        private List<List<Point3D>> points = new List<List<Point3D>>();
+        private List<List<SnapPoint>> points = new List<List<SnapPoint>>();
+
+        private enum SnapKind { End, Mid, Quadrant, Given }
+
+        private class SnapPoint
+        {
+            public Point3D Pos;
+            public SnapKind Kind;
+        }
+
+        /// <summary>
+        /// Kind of the nearest key point; meaningful only while snapped is true.
+        /// </summary>
+        private SnapKind snapKind = SnapKind.Given;
 
         private List<ICurve> curves = new List<ICurve>();
 
@@ -59,16 +72,16 @@
 
                 if (c != null)
                 {
-                    var pts = new List<Point3D>();
+                    var pts = new List<SnapPoint>();
 
                     // Each sub-curve adds its start, end and parameter midpoint as snap
                     // candidates, so shared joints appear twice; FindSnap's strict comparison
                     // keeps the first one.
                     foreach (ICurve curve in c.GetIndividualCurves())
                     {
-                        pts.Add((curve.StartPoint));
-                        pts.Add((curve.EndPoint));
-                        pts.Add((curve.PointAt(curve.Domain.Mid)));
+                        AddSnap(pts, curve.StartPoint, SnapKind.End);
+                        AddSnap(pts, curve.EndPoint, SnapKind.End);
+                        AddSnap(pts, curve.PointAt(curve.Domain.Mid), SnapKind.Mid);
                         if (curve is Arc)
                         {
                             Arc arc = curve as Arc;
@@ -81,41 +94,22 @@
                             Point3D r1 = arc.Center + p.AxisY * arc.Radius;
                             Point3D r2 = arc.Center - p.AxisX * arc.Radius;
                             Point3D r3 = arc.Center - p.AxisY * arc.Radius;
-                            double t;
-                            if (arc.Project(r0, out t))
+                            foreach (Point3D r in new Point3D[] { r0, r1, r2, r3 })
                             {
-                                if (arc.Domain.Includes(t, true))
+                                if (arc.Project(r, out double t) && arc.Domain.Includes(t, true))
                                 {
-                                    pts.Add(r0);
+                                    AddSnap(pts, r, SnapKind.Quadrant);
                                 }
                             }
-                            if (arc.Project(r1, out t))
-                            {
-                                if (arc.Domain.Includes(t, true))
-                                {
-                                    pts.Add(r1);
-                                }
-                            }
-                            if (arc.Project(r2, out t))
-                            {
-                                if (arc.Domain.Includes(t, true))
-                                {
-                                    pts.Add(r2);
-                                }
-                            }
-                            if (arc.Project(r3, out t))
-                            {
-                                if (arc.Domain.Includes(t, true))
-                                {
-                                    pts.Add(r3);
-                                }
-                            }
 
                         }
                     }
                     if (snappts != null)
                     {
-                        pts.AddRange(snappts[i]);
+                        foreach (Point3D given in snappts[i])
+                        {
+                            AddSnap(pts, given, SnapKind.Given);
+                        }
                     }
                     points.Add(pts);
                     this.curves.Add(c);
@@ -198,13 +192,54 @@
                     {
                         vp.RenderContext.SetColorWireframe(Color.Red);
                     }
-                    // The marker is yellow when snapped and red otherwise, drawn as an 8-pixel
-                    // screen circle.
-                    vp.DrawCircle(vp.WorldToScreen(FinalPos), 8);
+                    // The marker is yellow when snapped and red otherwise; its shape tells what
+                    // kind of key point was caught.
+                    DrawMarker();
                 }
 
                 vp.RenderContext.PopShader();
                 vp.RenderContext.PopDepthStencilState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker at FinalPos in the current colour: a square for an end, a triangle for
+        /// a midpoint, a diamond for an arc quadrant, and an 8-pixel screen circle for points given
+        /// by the caller and for unsnapped positions.
+        /// </summary>
+        private void DrawMarker()
+        {
+            Point2D c = vp.WorldToScreen(FinalPos);
+            if (snapped && snapKind == SnapKind.End)
+            {
+                DrawOutline(c, -8, -8, 8, -8, 8, 8, -8, 8);
+            }
+            else if (snapped && snapKind == SnapKind.Mid)
+            {
+                // Render coordinates count up, so the tip at +8 points to the top.
+                DrawOutline(c, -8, -8, 8, -8, 0, 8);
+            }
+            else if (snapped && snapKind == SnapKind.Quadrant)
+            {
+                DrawOutline(c, 0, -8, 8, 0, 0, 8, -8, 0);
+            }
+            else
+            {
+                vp.DrawCircle(vp.WorldToScreen(FinalPos), 8);
+            }
+        }
+
+        /// <summary>
+        /// Draws a closed outline around c; offsets holds x, y pairs in pixels.
+        /// </summary>
+        private void DrawOutline(Point2D c, params int[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i += 2)
+            {
+                int n = (i + 2) % offsets.Length;
+                Point2D a = new Point2D(c.X + offsets[i], c.Y + offsets[i + 1]);
+                Point2D b = new Point2D(c.X + offsets[n], c.Y + offsets[n + 1]);
+                vp.RenderContext.DrawLine(a, b);
             }
         }
 
@@ -252,7 +287,7 @@
             if (!BevAPI.IsControlDown)
             {
                 int j;
-                var h = FindSnap(cam, out j);
+                var h = FindSnap(cam, out j, out snapKind);
                 // The 30 threshold is in screen pixels, so the snap reach stays the same at any
                 // zoom level.
                 if (ScreenDist(f.P1, h.P1) < 30)
@@ -297,20 +332,42 @@
         }
 
         /// <summary>
+        /// Adds a snap candidate to list. A quadrant or given point lying on an earlier candidate
+        /// takes over its kind, so an arc end that is also a quadrant is always marked as an end.
+        /// </summary>
+        private static void AddSnap(List<SnapPoint> list, Point3D p, SnapKind kind)
+        {
+            if (kind == SnapKind.Quadrant || kind == SnapKind.Given)
+            {
+                foreach (SnapPoint sp in list)
+                {
+                    if (sp.Pos.DistanceTo(p) < 1e-6)
+                    {
+                        kind = sp.Kind;
+                        break;
+                    }
+                }
+            }
+            list.Add(new SnapPoint { Pos = p, Kind = kind });
+        }
+
+        /// <summary>
         /// Measures each candidate's distance to the ray by projecting it onto the ray and returns
         /// the closest candidate as a segment from the ray point to the candidate, with idx set to
-        /// the candidate's curve list.
-        /// </summary>
-        Segment3D FindSnap(Segment3D s, out int idx)
+        /// the candidate's curve list and kind to what the candidate is.
+        /// </summary>
+        Segment3D FindSnap(Segment3D s, out int idx, out SnapKind kind)
         {
             idx = -1;
+            kind = SnapKind.Given;
             double dist = double.MaxValue;
             Segment3D snap = null;
             for (int i = 0; i < points.Count; i++)
             {
 
-                foreach (Point3D p2 in points[i])
-                {
+                foreach (SnapPoint sp in points[i])
+                {
+                    Point3D p2 = sp.Pos;
                     var p1 = s.PointAt(s.Project(p2));
                     double dist1 = p1.DistanceTo(p2);
                     if (dist1 < dist)
@@ -318,6 +375,7 @@
 
 
                         idx = i;
+                        kind = sp.Kind;
                         dist = dist1;
                         snap = new Segment3D(p1, p2);
                     }
